Bulk bottles can only be read one at a time: info or current volume for several of them, such as the bottles a pour is split across, means a loop in every caller, each deciding alone what a repeated id or a failure halfway means. We want both readings available for a whole set of bottles in one call, matched to their ids, all or nothing, with a failure saying which bottle caused it. The single volume reading should also accept the same wide bottle ids as the other bottle calls. Existing calls keep working as they do.

The header sums up the present state: the class reads "one bottle's info or its current volume", opens and closes a bottle, and lists a workstation's bottles. Nothing sits between a single bottle and everything on a workstation. A caller that already holds two or three ids, and wants exactly those bottles, has to write the loop itself.

The need is a practical one in this program. The pouring and inventory screens keep an id called mlPrimarySplitBottleId and fetch that bottle's info by it, so a dispense can probably draw on more than one bottle. For such a split the interesting question is what each bottle still holds, and today that is one GetCurrentBottleVolume call per bottle plus bookkeeping to remember which number belongs to which id.

The volume call has a second awkwardness. Its parameter is an int, while OpenBottle, CloseBottle and GetBottleInfo take the bottle id as a long. A caller holding a long must cast it down before asking for a volume. For id 9000000000 an unchecked cast gives 410065408, which is a valid-looking id of some other bottle, or of none. A volume for the wrong bottle is worse than an error, because it looks like a good answer.

So I start by making that parameter a long. It keeps the name ID, so named arguments still compile, and an int argument converts implicitly. The query is plain concatenation, so ID 12 gives "ID=12" before and after, and the server sees no difference for any id that could be passed until now. For 9000000000 the query now ends in "ID=9000000000". Whether the server action itself accepts values past the int range still has to be checked. If it does not, its reply is probably not a number, parsing it as a double throws, and the caller gets a failure instead of another bottle's volume.

For the sets I add two public methods, GetBottleInfos and GetCurrentBottleVolumes. Both take a sequence of long ids and return a dictionary keyed by id. I prefer a dictionary to a list because the caller's question is always "what about this bottle", and matching by position breaks as soon as an id is repeated. I also avoid BulkBottleInfoCollection as the return type for the infos: it is what the server's listing call is parsed into, and building one by hand would rest on members this class never uses.

The loop itself belongs in one private method, ReadEachBottle, which receives the single-bottle read as a delegate. The two public methods differ only in what they read, and the rules about repeats and failures should not be able to drift apart between them. It also means each request is still made by the existing single-bottle methods, so the URL and the parsing stay in one place each. Widening the volume parameter matters here too: with a long, GetCurrentBottleVolume fits the same delegate shape as GetBottleInfo.

I considered asking the server for several ids in one request. That would be the cheapest on the wire, but it needs a server action that I have no sign of, and this class should not invent a protocol. One GET per bottle uses only what the service already answers. If such an action arrives later, the two public methods can switch to it without their callers noticing.

I also considered sending the requests together with Task.WhenAll. For two or three bottles the gain is small, and I would have to be sure that the client from HttpClientHelper is happy with overlapping use, which still has to be checked. Reading one after another also makes it trivial to know which bottle was being read when something failed. The cost is that the volumes are not a single snapshot: another workstation could dispense between two readings. The same is true of a loop in a caller, so nothing gets worse.

Failure is where a shared rule helps most. If the second of three bottles cannot be read, I do not want to hand back one volume and leave the caller to spot the gap, since a sum over that dictionary would silently be too small. The first failure therefore ends the whole call. The exception is a TortaraException like the rest of the class throws, but its text names the bottle, for example "Reading bulk bottle 15 failed; no results are returned." The single-bottle exception is kept inside it, so the original cause is one level further down than in a single read.

A failure can also happen before any bottle is read, when the sequence is null or throws while being enumerated. Naming a bottle there would be wrong, so the remembered id starts as null and the text then says that the list of ids could not be used. I copy the sequence into a list before the loop for the same reason. A lazy sequence that breaks halfway fails before the first request, and a list that the caller changes while a reply is awaited cannot upset the iteration.

Repeated ids are asked for once. Take the ids 12, 15 and 12, with bottle 12 at 480.5 and bottle 15 at 1000. With single calls a simple loop sends three requests and adds up to 1961 if it sums what it receives, counting bottle 12 twice. With GetCurrentBottleVolumes two requests go out, 12 and then 15, and the dictionary holds 480.5 and 1000, so its values add up to 1480.5. An empty sequence sends nothing and gives an empty dictionary, which seems the natural answer to asking about no bottles.

One case I leave alone on purpose. If the server answers the info request with a JSON null, the single read probably yields null, and the dictionary then holds that id with a null value. I do not turn that into an error, because it would make the set stricter than the single call for the same bottle. Every requested id is a key in a returned dictionary either way.

Callers in this program tend to wrap these calls in Task.Run and block on Result, and the new methods suit that pattern because they return ordinary tasks. They are async all the way down, so even a null sequence surfaces through the task and not at the call itself. The comments need care as well: the header speaks of each method building one query, and the route comment counts five requests, neither of which describes a method that sends several. Both should say what is now true, namely five server actions and one request per distinct id.

A test should pin the request texts for 12 and for 9000000000 on the volume call, the two requests and two entries for 12, 15, 12, and the empty result for an empty sequence. It should also make the second bottle fail, then check that a TortaraException comes out, that its text contains that bottle's id, and that no request follows for a third bottle. A null sequence should give a TortaraException without any request. The infos and the volumes share the loop, so one full set of cases on volumes and a short check of the keys on infos is probably enough.

@@ -1,10 +1,12 @@
 /*
  * Calls the BulkBottleInfo web API route for bulk bottles: opening and closing a bottle, reading
- * one bottle's info or its current volume, and listing a workstation's bottles. Each method builds
- * a GET query string by concatenation and sends it through the client obtained for
- * MasterAuthTokenSingleton.Instance.BaseURL. The whole body is then parsed with JsonConvert into
- * the return type. The class keeps only fixed strings, so calls need no particular order, and
- * failures inside each call are rethrown as TortaraException.
+ * the info or the current volume of one bottle or of several, and listing a workstation's bottles.
+ * Each request is a GET whose query string is built by concatenation and sent through the client
+ * obtained for MasterAuthTokenSingleton.Instance.BaseURL. The whole body is then parsed with
+ * JsonConvert into the type being read. The methods for several bottles send one such request per
+ * distinct id, one after another, and return either every result or none. The class keeps only
+ * fixed strings, so calls need no particular order, and failures inside each call are rethrown as
+ * TortaraException.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +15,7 @@
 using Tortara.Framework.WebAPI.Inventory.Shared;
 using Tortara.Framework.WebAPI.Client.UtilClasses;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Tortara.Framework.WebAPI.Client.ServiceWrappers.Inventory.Bulk
@@ -24,7 +27,7 @@
         /// </summary>
         private static string CLASS_NAME = "BulkBottleServiceWrapper";
         /// <summary>
-        /// Route segment placed after "api/" for all five requests.
+        /// Route segment placed after "api/" in every request, for all five server actions.
         /// </summary>
         private const string serviceRoute = "BulkBottleInfo";
 
@@ -79,6 +82,19 @@
 
 
         /// <summary>
+        /// Reads the info of several bulk bottles and returns it keyed by bottle id. An id given
+        /// more than once is requested once, and an empty sequence gives an empty dictionary.
+        /// </summary>
+        /// <exception cref="TortaraException">
+        /// One of the bottles could not be read; the text names it and no results are returned.
+        /// </exception>
+        public static async Task<Dictionary<long, BulkBottleInfo>> GetBottleInfos(IEnumerable<long> lBulkBottleIDs)
+        {
+            return await ReadEachBottle<BulkBottleInfo>(lBulkBottleIDs, GetBottleInfo);
+        }
+
+
+        /// <summary>
         /// Lists the bulk bottles for one workstation, optionally filtered by Status.
         /// </summary>
         public static async Task<BulkBottleInfoCollection> GetBulkBottleCollection(string workstation_id, int? Status = null)
@@ -101,12 +117,15 @@
 
 
         /// <summary>
-        /// Returns the bottle's current volume as a double parsed from the body.
-        /// </summary>
-        public static async Task<double> GetCurrentBottleVolume(int ID)
-        {
-            try
-            {
+        /// Returns the bottle's current volume as a double parsed from the body. ID is the bulk
+        /// bottle id, a long as in the other bottle calls.
+        /// </summary>
+        public static async Task<double> GetCurrentBottleVolume(long ID)
+        {
+            try
+            {
+                // The id goes in as plain digits: 12 gives "...?ID=12" and 9000000000 gives
+                // "...?ID=9000000000", so no caller has to cast a bottle id down to an int.
                 string url = "api/" + serviceRoute + "/GetCurrentBottleVolume?ID=" + ID + "";
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(url))
                 {
@@ -117,6 +136,21 @@
             {
                 throw new TortaraException("", CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
             }
+        }
+
+
+        /// <summary>
+        /// Reads the current volume of several bulk bottles and returns the volumes keyed by bottle
+        /// id. The bottles are read one after another, so the volumes are not a single snapshot. An
+        /// id given more than once is requested once, and an empty sequence gives an empty
+        /// dictionary.
+        /// </summary>
+        /// <exception cref="TortaraException">
+        /// One of the bottles could not be read; the text names it and no results are returned.
+        /// </exception>
+        public static async Task<Dictionary<long, double>> GetCurrentBottleVolumes(IEnumerable<long> lBulkBottleIDs)
+        {
+            return await ReadEachBottle<double>(lBulkBottleIDs, GetCurrentBottleVolume);
         }
 
 
@@ -143,5 +177,38 @@
         }
 
 
+        /// <summary>
+        /// Runs readBottle once for each distinct id, in the order given, and keys the results by
+        /// id. The first failure ends the run, so a caller never gets a partly filled dictionary.
+        /// </summary>
+        private static async Task<Dictionary<long, T>> ReadEachBottle<T>(IEnumerable<long> lBulkBottleIDs, Func<long, Task<T>> readBottle)
+        {
+            // Stays null until the first bottle is being read, so a failure in the sequence itself
+            // is not blamed on a bottle.
+            long? lReadingID = null;
+            try
+            {
+                Dictionary<long, T> results = new Dictionary<long, T>();
+                // The ids are copied first, so a list the caller changes while a reply is awaited
+                // cannot upset the loop.
+                foreach (long lBulkBottleID in new List<long>(lBulkBottleIDs))
+                {
+                    if (results.ContainsKey(lBulkBottleID))
+                    {
+                        continue;
+                    }
+                    lReadingID = lBulkBottleID;
+                    results.Add(lBulkBottleID, await readBottle(lBulkBottleID));
+                }
+                return results;
+            }
+            catch (Exception exception)
+            {
+                string message = lReadingID.HasValue
+                    ? "Reading bulk bottle " + lReadingID.Value + " failed; no results are returned."
+                    : "The list of bulk bottle ids could not be used.";
+                throw new TortaraException(message, CLASS_NAME, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exception);
+            }
+        }
     }
 }
